The routine that builds the seven cyclic commands repeats the same bookkeeping for each one: the states, the comment text, the data length, the input and output offsets, and the step to the next offset. The sizing from the nodes also exists twice, differing only in the node type. One slip in any copy would silently misplace every later command in the frame. Each of these rules should be stated once, so that a command shows only what is particular to it. The generated configuration, and the false result on failure, must stay exactly as they are today.

Genera works through seven commands in order, and for each it writes out the same bookkeeping by hand. It assigns a state array, sets the comment to "cyclic cmd", stores a data length in Item, copies the running offset into InputOffs and OutputOffs, and then moves the offset on by 12 plus that length. Only the command code, the addressing items, the length, the choice of states and the use of Cnt really differ from one to the next.

The results are right today as far as these lines show, so this is a weakness of structure and not a wrong value. The offset is a chain: each command's position depends on every step before it. If someone changes a length in one block and disturbs the line that advances the offset, nothing fails at that point. Every later command simply lands in the wrong place, and Genera still returns true.

The two node data commands make the repetition worse. Both loop over _nodi, add the larger of LenghtBytesInput and LenghtBytesOutput for each matching node, count the matches, and store three times the count in Cnt. The only difference between the loops is the comparison with 0 or with 100. They also share c1 and c2, so the second block has to reset both before it starts, which is one more thing a later change can forget.

I want three small methods, matching the three rules that repeat. PreparaCmd writes the comment and the states. ChiudiCmd stores the length and the offsets and returns where the next command starts. ChiudiCmdNodi does the sizing for one node type and then hands over to ChiudiCmd, so the arithmetic with 12 exists in exactly one place, for fixed and node-sized commands alike.

The states come in only two shapes: INIT, SAFEOP and OP for five of the commands, and SAFEOP and OP for the two that carry node data. A bool is enough to choose between them. I prefer that to passing an array in, because the caller would then spell out the long enum names again, which is the very noise I am trying to remove. Each call still creates its own array, so no two commands end up sharing one.

The obvious alternative is a table of seven rows and a loop. I decide against it because the rows are not uniform: some commands are addressed with Adp and Ado and others with Addr, three of them set Cnt while the rest leave it alone, and two take their length from the nodes. A table would need optional columns or delegates to cover that, and it would be harder to read than seven short blocks in sequence.

I also leave the command code and the addressing where they are. Cmd is only ever given constants here, and its declared type lives elsewhere, so passing it through an int parameter could fail to compile if the type is narrower. Keeping those assignments in Genera avoids the question, and they are the part a reader most wants to see beside each command anyway.

For the offset I return the next value instead of using a ref parameter. A line that assigns offset from ChiudiCmd shows openly that the running position moves, and the last command can simply ignore the result. Today the last block advances offset although nothing reads it afterwards, with a comment explaining that the value is not kept; that dead step goes away and the comment changes to say why the returned value is unused.

A worked example shows that the numbers hold. Take two nodes of type 0 with 4 input and 2 output bytes, and 6 input and 8 output bytes. Under the present lines the offset starts at 16 and the fixed lengths 4, 8, 8 and 1 take the fifth command to 85. Its Item is 4 plus 8, so 12, and its Cnt is 6. The sixth then starts at 109 with Item 0 and Cnt 0, and the seventh at 121. Under the new lines the same lengths go through ChiudiCmd, which returns 32, 52, 72 and 85; ChiudiCmdNodi for type 0 stores 12 and 6 and returns 109, and the call for type 100 returns 121.

The second case is a list with a single node of type 100 that has 10 input and 3 output bytes. Today the fifth command sits at 85 with Item 0 and Cnt 0, the sixth at 97 with Item 10 and Cnt 3, and the seventh at 119 with Cnt 1, since that one counts every node. The new lines give the same figures. This example matters because a slip in passing the type would show up here as the sizes of the fifth and sixth commands trading places.

Failure has to keep its shape too. XmlBuilderTwincat constructs the object with its node list and tests the result of Genera, so an exception must still turn into false. All the new calls run inside the existing try block, so a null node list or a null Variabili still throws within it and is still caught. I also keep the order of the steps before the loop in the node data commands: the states, the comment, the code and the address are set before the loop runs, so even the partly built command left behind by such a failure looks the same.

There is one small reordering, shared by the three commands that set Cnt. The seventh command currently gets its Item before its Cnt, and now the length is stored when the command is closed, after Cnt and CntSpecified. Both values are the same as before, and by then _nodi has already been walked twice, so reading its Count should not introduce a new way to fail. These are probably plain data members, in which case the order of assignment has no effect at all.

Some comments have to move or change with the code. The remark that the node data commands leave out INIT belongs on PreparaCmd, where the choice is now made. The explanation of the summing, with its example of 12 and 6, goes to ChiudiCmdNodi together with the note about null input. The Italian remarks about the WcState words stay beside the lengths they describe, and the file's opening comment gains a line saying where the common parts live.

A test should compare the finished frame and not the private methods. I would pin InputOffs, OutputOffs and Item for all seven commands with both node lists above and with an empty list, where the last three commands sit at 85, 97 and 109. It should also check Cnt and CntSpecified on the last three, the two state shapes, and that a null node list yields false. Those assertions hold for the present code as well, so they can be written first and used to confirm that nothing moves.

@@ -3,6 +3,7 @@
  * and node list, and Genera fills slot 0 of that array with one frame of seven commands. Each
  * command gets its states, its addressing items, its data length and a running input/output
  * offset. The fifth and sixth commands size themselves from the nodes of type 0 and type 100.
+ * What the commands have in common is written once, in the private methods after Genera.
  * Genera turns any exception into a false result, so callers must check it before using the array.
  */
 using Beldevan.EtherCAT.Config;
@@ -55,109 +56,59 @@
                 int offset = 0x10;
                 // primo elemento
                 EtherCATConfigConfigCyclicFrameCmd cmd = _cyclic[0].Frame[0].Cmd[0];
-                cmd.State = new EtherCATConfigConfigCyclicFrameCmdState[3] { EtherCATConfigConfigCyclicFrameCmdState.INIT, EtherCATConfigConfigCyclicFrameCmdState.SAFEOP, EtherCATConfigConfigCyclicFrameCmdState.OP };
-                cmd.Comment = "cyclic cmd";
+                PreparaCmd(cmd, true);
                 cmd.Cmd = 0;
                 // ItemsElementName and Items are parallel arrays: each name tags the value at the
                 // same index, here Adp with 0 and Ado with 0x900.
                 cmd.ItemsElementName = new ItemsChoiceType2[] { ItemsChoiceType2.Adp, ItemsChoiceType2.Ado };
                 cmd.Items = new int[] { 0, 0x900 };
-                cmd.Item = 4;        // seconda seconda word WcState (So numerazione da zero ...)
-                cmd.InputOffs = cmd.OutputOffs = offset;
-                offset += 12 + (int)cmd.Item;        // offset è dimensione campo + header pacchetto
+                offset = ChiudiCmd(cmd, 4, offset);        // seconda seconda word WcState (So numerazione da zero ...)
 
                 cmd = _cyclic[0].Frame[0].Cmd[1];
-                cmd.State = new EtherCATConfigConfigCyclicFrameCmdState[3] { EtherCATConfigConfigCyclicFrameCmdState.INIT, EtherCATConfigConfigCyclicFrameCmdState.SAFEOP, EtherCATConfigConfigCyclicFrameCmdState.OP };
-                cmd.Comment = "cyclic cmd";
+                PreparaCmd(cmd, true);
                 cmd.Cmd = 0xd;
                 cmd.ItemsElementName = new ItemsChoiceType2[] { ItemsChoiceType2.Adp, ItemsChoiceType2.Ado };
                 cmd.Items = new int[] { 0, 0x910 };
-                cmd.Item = 0x8;      // terza seconda word WcState (So numerazione da zero ...)
-                cmd.InputOffs = cmd.OutputOffs = offset;
-                offset += 12 + (int)cmd.Item;        // offset è dimensione campo + header pacchetto
+                offset = ChiudiCmd(cmd, 0x8, offset);      // terza seconda word WcState (So numerazione da zero ...)
 
                 cmd = _cyclic[0].Frame[0].Cmd[2];
-                cmd.State = new EtherCATConfigConfigCyclicFrameCmdState[3] { EtherCATConfigConfigCyclicFrameCmdState.INIT, EtherCATConfigConfigCyclicFrameCmdState.SAFEOP, EtherCATConfigConfigCyclicFrameCmdState.OP };
-                cmd.Comment = "cyclic cmd";
+                PreparaCmd(cmd, true);
                 cmd.Cmd = 0x02;
                 cmd.ItemsElementName = new ItemsChoiceType2[] { ItemsChoiceType2.Adp, ItemsChoiceType2.Ado };
                 cmd.Items = new int[] { 0, 0x910 };
-                cmd.Item = 0x8;        // seconda word WcState (So numerazione da zero ...)
-                cmd.InputOffs = cmd.OutputOffs = offset;
-                offset += 12 + (int)cmd.Item;        // offset è dimensione campo + header pacchetto
+                offset = ChiudiCmd(cmd, 0x8, offset);        // seconda word WcState (So numerazione da zero ...)
 
                 cmd = _cyclic[0].Frame[0].Cmd[3];
-                cmd.State = new EtherCATConfigConfigCyclicFrameCmdState[3] { EtherCATConfigConfigCyclicFrameCmdState.INIT, EtherCATConfigConfigCyclicFrameCmdState.SAFEOP, EtherCATConfigConfigCyclicFrameCmdState.OP };
-                cmd.Comment = "cyclic cmd";
+                PreparaCmd(cmd, true);
                 cmd.Cmd = 0xa;
                 cmd.ItemsElementName = new ItemsChoiceType2[] { ItemsChoiceType2.Addr };
                 cmd.Items = new int[] { 0x09000000 };
-                cmd.Item = 0x1;
-                cmd.InputOffs = cmd.OutputOffs = offset;
-                offset += 12 + (int)cmd.Item;        // offset è dimensione campo + header pacchetto
+                offset = ChiudiCmd(cmd, 0x1, offset);
 
                 cmd = _cyclic[0].Frame[0].Cmd[4];
-                // Unlike the others, the two node data commands list only SAFEOP and OP, not INIT.
-                cmd.State = new EtherCATConfigConfigCyclicFrameCmdState[2] { EtherCATConfigConfigCyclicFrameCmdState.SAFEOP, EtherCATConfigConfigCyclicFrameCmdState.OP };
-                cmd.Comment = "cyclic cmd";
+                PreparaCmd(cmd, false);
                 cmd.Cmd = 0xc;
                 cmd.ItemsElementName = new ItemsChoiceType2[] { ItemsChoiceType2.Addr };
                 cmd.Items = new int[] { 0x01000000 };
-                int c1 = 0, c2 = 0;
-                // Sums, over nodes of Type 0, the larger of each node's input and output byte
-                // counts, and counts those nodes. For example, two nodes with 4/2 and 6/8 bytes
-                // give Item 12 and Cnt 6. A null node list or a null Variabili throws, and Genera
-                // then returns false.
-                foreach (SingoloNodo nn in _nodi)
-                    if (nn.Type == 0)
-                    {
-                        c1 += Math.Max(nn.Variabili.LenghtBytesInput, nn.Variabili.LenghtBytesOutput);
-                        ++c2;
-                    }
-
-                cmd.Item = c1;
-                cmd.Cnt = c2 * 3;
-                cmd.CntSpecified = true;
-                cmd.InputOffs = cmd.OutputOffs = offset;
-                offset += 12 + (int)cmd.Item;        // offset è dimensione campo + header pacchetto
+                offset = ChiudiCmdNodi(cmd, 0, offset);
 
                 cmd = _cyclic[0].Frame[0].Cmd[5];
-                cmd.State = new EtherCATConfigConfigCyclicFrameCmdState[2] { EtherCATConfigConfigCyclicFrameCmdState.SAFEOP, EtherCATConfigConfigCyclicFrameCmdState.OP };
-                cmd.Comment = "cyclic cmd";
+                PreparaCmd(cmd, false);
                 cmd.Cmd = 0xc;
                 cmd.ItemsElementName = new ItemsChoiceType2[] { ItemsChoiceType2.Addr };
                 cmd.Items = new int[] { 0x01000800 };
-
-                c1 = 0; c2 = 0;
-                // Same sum and count as above, but over nodes of Type 100; this block's offset
-                // comes right after the Type 0 block.
-                foreach (SingoloNodo nn in _nodi)
-                    if (nn.Type == 100)
-                    {
-                        c1 += Math.Max(nn.Variabili.LenghtBytesInput, nn.Variabili.LenghtBytesOutput);
-                        ++c2;
-                    }
-
-                cmd.Item = c1;
-                cmd.Cnt = c2 * 3;
-                cmd.CntSpecified = true;
-                cmd.InputOffs = cmd.OutputOffs = offset;
-                offset += 12 + (int)cmd.Item;        // offset è dimensione campo + header pacchetto          
+                offset = ChiudiCmdNodi(cmd, 100, offset);
 
                 cmd = _cyclic[0].Frame[0].Cmd[6];
-                cmd.State = new EtherCATConfigConfigCyclicFrameCmdState[3] { EtherCATConfigConfigCyclicFrameCmdState.INIT, EtherCATConfigConfigCyclicFrameCmdState.SAFEOP, EtherCATConfigConfigCyclicFrameCmdState.OP };
-                cmd.Comment = "cyclic cmd";
+                PreparaCmd(cmd, true);
                 cmd.Cmd = 7;
                 cmd.ItemsElementName = new ItemsChoiceType2[] { ItemsChoiceType2.Adp, ItemsChoiceType2.Ado };
                 cmd.Items = new int[] { 0, 0x130 };
-                cmd.Item = 2;
                 // Counts every node in the list, whatever its Type.
                 cmd.Cnt = _nodi.Count;
                 cmd.CntSpecified = true;
-                cmd.InputOffs = cmd.OutputOffs = offset;
-                // The final offset is not kept; only the per-command offsets assigned above
-                // remain.
-                offset += 12 + (int)cmd.Item;        // offset è dimensione campo + header pacchetto                 
+                // No command follows, so the returned offset is not needed.
+                ChiudiCmd(cmd, 2, offset);
             }
             catch (Exception)
             {
@@ -168,5 +119,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets the comment and the states. The two node data commands pass false, because they
+        /// list only SAFEOP and OP, not INIT.
+        /// </summary>
+        void PreparaCmd(EtherCATConfigConfigCyclicFrameCmd cmd, bool init)
+        {
+            if (init)
+                cmd.State = new EtherCATConfigConfigCyclicFrameCmdState[3] { EtherCATConfigConfigCyclicFrameCmdState.INIT, EtherCATConfigConfigCyclicFrameCmdState.SAFEOP, EtherCATConfigConfigCyclicFrameCmdState.OP };
+            else
+                cmd.State = new EtherCATConfigConfigCyclicFrameCmdState[2] { EtherCATConfigConfigCyclicFrameCmdState.SAFEOP, EtherCATConfigConfigCyclicFrameCmdState.OP };
+            cmd.Comment = "cyclic cmd";
+        }
+
+        /// <summary>
+        /// Sets the data length and the offsets, and returns the offset of the next command.
+        /// </summary>
+        int ChiudiCmd(EtherCATConfigConfigCyclicFrameCmd cmd, int lunghezza, int offset)
+        {
+            cmd.Item = lunghezza;
+            cmd.InputOffs = cmd.OutputOffs = offset;
+            return offset + 12 + lunghezza;        // offset è dimensione campo + header pacchetto
+        }
+
+        /// <summary>
+        /// Closes a node data command. Sums, over nodes of the given Type, the larger of each
+        /// node's input and output byte counts, and counts those nodes. For example, two nodes
+        /// with 4/2 and 6/8 bytes give Item 12 and Cnt 6. A null node list or a null Variabili
+        /// throws, and Genera then returns false.
+        /// </summary>
+        int ChiudiCmdNodi(EtherCATConfigConfigCyclicFrameCmd cmd, int tipo, int offset)
+        {
+            int c1 = 0, c2 = 0;
+            foreach (SingoloNodo nn in _nodi)
+                if (nn.Type == tipo)
+                {
+                    c1 += Math.Max(nn.Variabili.LenghtBytesInput, nn.Variabili.LenghtBytesOutput);
+                    ++c2;
+                }
+
+            cmd.Cnt = c2 * 3;
+            cmd.CntSpecified = true;
+            return ChiudiCmd(cmd, c1, offset);
+        }
     }
 }
